A compound's row id from a sample gives no way to reach the same compound in the method, so callers rebuild the key themselves, some with bare -1 values. Let a row id say whether it addresses the method's compound, and supply the matching method id.

TargetCompoundRowId exposes CompoundId, and FindRow looks up exactly the batch, sample and compound the id carries. The method keeps its compounds under a reserved batch and sample, and nothing on the id knows that. Callers fill the gap: the full quant and integration tables build an id from -1, -1 and a compound id before searching the method dataset, while the retention time command passes QuantitationDataSet.DefaultBatchID and DefaultSampleID next to compoundRowId.CompoundId. The same convention is therefore spelled two ways, and the literals carry no meaning where they stand.

I want the id itself to answer both questions. IsMethodRow compares batch and sample with the QuantitationDataSet defaults, and ToMethodRowId returns the id of the same compound under those defaults. I use the named constants because the convention belongs to the dataset; they are probably -1, which is worth checking before any caller swaps its literals. Making FindRow fall back to the method row is the tempting alternative, but it would hand back a row whose key differs from the one asked for, and callers that rely on null for a missing row would break.

Take an id with batch 0, sample 3, compound 12. Today FindRow on it searches for 0, 3, 12, and a caller wanting the method row has to assemble a second key by hand. With the new members IsMethodRow is false and ToMethodRowId gives default batch, default sample, 12, whose FindRow can be run against the method dataset. An id already holding both defaults and compound 12 reports true and returns itself, so no second object is created.

Both defaults must match: an id with only one of them is not a method row and still gets converted. The compound id is carried over unchecked, so a -1 compound stays -1. A test should pin down those cases, plus that the converted id equals one constructed directly from the defaults. FindRow keeps its lookup and its null result.

@@ -40,6 +40,18 @@
         public short CompoundId
         {
             get { return compoundId; }
+        }
+
+        /// <summary>
+        /// True if this id addresses the compound in the method rather than in a sample
+        /// </summary>
+        public bool IsMethodRow
+        {
+            get
+            {
+                return BatchId == QuantitationDataSet.DefaultBatchID
+                    && SampleId == QuantitationDataSet.DefaultSampleID;
+            }
         }
 
         /// <summary>
@@ -136,6 +148,16 @@
             }
             return foundRow;
         }
+
+        /// <summary>
+        /// Returns the id of the same compound in the method; this id itself if it is one already
+        /// </summary>
+        /// <returns></returns>
+        public TargetCompoundRowId ToMethodRowId()
+        {
+            return IsMethodRow ? this : new TargetCompoundRowId(
+                QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundId);
+        }
     }
 
     #endregion Serializable Row ID classes
